An actor transform query can ask for only one child bone path. When the actor has no bone at that path, the query settles for the actor's root transform, even if a nearby bone would serve far better, so anything anchored to the result lands at the root.

Let whoever triggers the query also supply an ordered list of alternative paths, used only when the preferred one has no bone on the actor. The query should also report which path matched, so a caller can tell the preferred bone from a substitute. Queries made the way they are today must get the same transform and result.

The query carries one guid and one optional bone path. In SetFromActor, when m_ChildPath is not null, the code asks the actor for the bone at exactly that path. If a bone comes back, it goes into Transform and the result becomes FOUND_BONE. If not, the result is MISSING_BONE, and the later step puts the actor's root transform into Transform, provided nothing was set there earlier. So there are only two outcomes for a bone request on a ready actor: the exact bone, or the root.

That is a coarse choice. Actors probably do not all share one skeleton, and a path that suits one of them may not exist on another. The root is a safe anchor but usually a poor one for something meant to sit by a head or a hand. A caller could work around this by triggering a second query whenever it sees MISSING_BONE, but each attempt goes through EventManager to every handler again, and each caller would have to repeat the same loop. The place that already decides between bone and root is the natural place to try a few more names first.

I want the alternatives to travel with the query, as an optional third parameter on Trigger that defaults to null. The existing ways of calling it, with a guid alone, with an explicit null path, or with a guid and a bone path as PopGraphicBase does, then keep compiling and mean what they mean now. An optional parameter is also in keeping with how childPath itself is declared. A separate overload would work too, but it would leave two entry points building the same object for no gain.

Another option would be to accept several paths packed into the one string with a separator. I reject that because m_ChildPath is a public field, and any code that reads it would suddenly see something that is not a path. Keeping the preferred path in its own field and the alternatives in an array beside it leaves the meaning of m_ChildPath untouched.

The lookup itself moves into a small private method that tries m_ChildPath first and then each alternative in the order given, stopping at the first bone. It returns the bone and hands the matching path back through an out parameter. When the preferred bone exists, there is exactly one lookup, as today. Only a miss costs more, at most one extra lookup per alternative. If GetAnimationBone walks the hierarchy, as it probably does, short lists are wise, but callers that pass none pay nothing extra.

Take a query for "head" with the alternatives "neck" and "spine", on a ready actor that has only "spine". Under the present code the best a caller can do is ask for "head", and it gets MISSING_BONE with the root transform. Under the new code the first two lookups miss, the third returns the spine bone, Transform holds that bone, the result is FOUND_BONE and the matched path reads "spine". If the same actor also had "head", the first lookup would win, and the outcome would be what it is now with the matched path reading "head". If it had none of the three, the result would stay MISSING_BONE with the root.

I keep FOUND_BONE for a substitute and do not add a new ResultType value. Code that checks for FOUND_BONE wants to know whether Transform is a bone, and for a substitute it is. A new value sitting before COUNT would also shift COUNT and force every comparison to learn about a second kind of success. What FOUND_BONE alone cannot say is which bone was used, so the query exposes the matched path as a property, and a caller who cares can compare it with m_ChildPath.

That property has to agree with Result. SetResult is public, and several UI handlers call it directly with ResultType.UI, so more than one answer to a single query is possible in principle. If a bone were found and another handler then answered with UI, a leftover path would be misleading. I therefore clear the path inside SetResult whenever the result is anything but FOUND_BONE. SetFromActor records the path before it reaches SetResult, so a real match survives that call.

There are two edge cases in the input. A null preferred path asks for the root today, and the check on m_ChildPath stays as it is, so alternatives passed alongside a null path are ignored; the comment on Trigger says so. Reading them as a bone request would change what null means. A null entry inside the array is skipped, because the present code never passes a null path to GetAnimationBone and I do not want to start.

The hidden case needs no change. The branch for bone paths is an else to an earlier check, so no lookup happens on an actor that fails that check, however many alternatives were supplied. The comment above the root step still holds, but MISSING_BONE now means that every path was tried, and it should say that. The summary at the top of the file likewise needs to mention the alternatives and the matched path.

Tests should pin down the order and the stopping point: preferred present, preferred absent with the second alternative present, and nothing present. Each should check Transform, Result and the matched path together. I would add a null preferred path with alternatives, expecting the root and GAME_OBJECT, and an array holding a null entry before a valid one. A last case should call SetResult with UI after a bone match and expect the matched path to be null again.

@@ -1,8 +1,9 @@
 /*
- * Query that carries an actor guid and an optional child bone path; Trigger dispatches it through
- * EventManager so a handler can fill in Transform, Result and IsInLine. Handlers use SetFromActor
- * or SetFromCombatActor, which sort the outcome into a ResultType and fall back to the actor's
- * root transform when no bone is found. Result stays NONE if nothing answers.
+ * Query that carries an actor guid, an optional child bone path and optional alternatives to that
+ * path; Trigger dispatches it through EventManager so a handler can fill in Transform, Result and
+ * IsInLine. Handlers use SetFromActor or SetFromCombatActor, which try the paths in order, sort the
+ * outcome into a ResultType and fall back to the actor's root transform when no bone is found.
+ * FoundChildPath tells which path matched. Result stays NONE if nothing answers.
  */
 using Assets.Code.Combat;
 using Assets.Code.Events;
@@ -14,10 +15,14 @@
     {
         public readonly uint m_ActorGuid;
         public readonly string m_ChildPath;
+        // Tried in order, and only when the actor has no bone at m_ChildPath. May be null.
+        public readonly string[] m_FallbackChildPaths;
 
         public ResultType Result { get; private set; }
         public Transform Transform { get; private set; }
         public bool IsInLine { get; private set; }
+        // The path whose bone SetFromActor found; null unless Result is FOUND_BONE.
+        public string FoundChildPath { get; private set; }
 
         public enum ResultType
         {
@@ -31,18 +36,21 @@
             COUNT
         }
 
-        private QueryActorTransform(uint actorGuid, string childPath = null)
+        private QueryActorTransform(uint actorGuid, string childPath, string[] fallbackChildPaths)
         {
             m_ActorGuid = actorGuid;
             m_ChildPath = childPath;
+            m_FallbackChildPaths = fallbackChildPaths;
 
             Result = ResultType.NONE;
             IsInLine = false;
         }
 
-        public static QueryActorTransform Trigger(uint actorGuid, string childPath = null)
+        // fallbackChildPaths are alternatives to childPath, best first. They are ignored when
+        // childPath is null, since that asks for the actor's root transform.
+        public static QueryActorTransform Trigger(uint actorGuid, string childPath = null, string[] fallbackChildPaths = null)
         {
-            var instance = new QueryActorTransform(actorGuid, childPath);
+            var instance = new QueryActorTransform(actorGuid, childPath, fallbackChildPaths);
             EventManager.TriggerEvent(instance);
             return instance;
         }
@@ -67,10 +75,12 @@
             else
             if (m_ChildPath != null)
             {
-                var child = actorBhv.GetAnimationBone(m_ChildPath);
+                string foundPath;
+                var child = FindFirstBone(actorBhv, out foundPath);
                 if (child != null)
                 {
                     SetTransform(child);
+                    FoundChildPath = foundPath;
                     result = ResultType.FOUND_BONE;
                 }
                 else
@@ -79,14 +89,49 @@
                 }
             }
             
-            // Falls back to the root transform in three cases: MISSING_BONE, GAME_OBJECT with no
-            // child path, and a non-null HIDDEN actor. A Transform set earlier is kept.
+            // Falls back to the root transform in three cases: MISSING_BONE after every path was
+            // tried, GAME_OBJECT with no child path, and a non-null HIDDEN actor. A Transform set
+            // earlier is kept.
             if(Transform == null && actorBhv != null)
             {
                 SetTransform(actorBhv.gameObject.transform);
             }
 
             SetResult(result);
+        }
+
+        // Returns the first bone found at m_ChildPath or, failing that, at one of the fallback
+        // paths in order. Returns null, with a null foundPath, when none of them has a bone.
+        private Transform FindFirstBone(ActorBhv actorBhv, out string foundPath)
+        {
+            Transform bone = actorBhv.GetAnimationBone(m_ChildPath);
+            if (bone != null)
+            {
+                foundPath = m_ChildPath;
+                return bone;
+            }
+
+            if (m_FallbackChildPaths != null)
+            {
+                foreach (string path in m_FallbackChildPaths)
+                {
+                    // A null entry names no bone
+                    if (path == null)
+                    {
+                        continue;
+                    }
+
+                    bone = actorBhv.GetAnimationBone(path);
+                    if (bone != null)
+                    {
+                        foundPath = path;
+                        return bone;
+                    }
+                }
+            }
+
+            foundPath = null;
+            return null;
         }
 
         public void SetTransform(Transform transform)
@@ -97,6 +142,12 @@
         public void SetResult(ResultType result)
         {
             Result = result;
+
+            // A path left over from an earlier answer must not outlive its FOUND_BONE result
+            if (result != ResultType.FOUND_BONE)
+            {
+                FoundChildPath = null;
+            }
         }
     }
 }
